Confirming a cancellation on this page can send the same request more than once. Nothing stops a second tap on "Confirmar" while the first request is still running. Each extra tap makes another round trip to the server, raises another "Aviso" alert and runs the success callback again. It also pops the navigation stack one extra time, which throws the user off the invitation list as well. Tapping "Cancelar" or the back button mid-request has a similar effect. Each confirmation should reach the server exactly once, and the user should still be able to retry after an error.

The confirm handler is where this page does its real work. Each time it runs it builds a new `RestService` from the session and copies the two switch states into the shared `miVO`. It then shows the wait indicator and awaits `CancelInvitacionAsync`. After that it hides the indicator, awaits a `DisplayAlert` with the reply, awaits `Navigation.PopAsync()` and finally invokes `ActionSuccess`. The handler is `async void` and has no state of its own. Nothing records that a request is already in flight, so the button stays live throughout.

Take two quick taps on "Confirmar" for an invitation with a given `Clave`. Today the first tap reaches the `await` on the REST call and yields, and the second tap runs the handler again from the top. That gives two `RestService` instances and two `CancelInvitacionAsync` calls carrying the same `Clave`. The user sees two "Aviso" alerts in a row. `PopAsync` runs twice: the first call removes this page and the second removes whatever sits under it. In the list page that is the invitation list itself. `ActionSuccess` also fires twice. The list page subscribes to it, and the handler probably reloads the list, so the reload also doubles. The wait indicator is shared, so the first `Hide` also clears the overlay that the second request still relies on.

With the change, the first tap sets an in-flight flag and disables the tapped button before anything else happens. The second tap sees the flag and returns at once. The same two taps then give one request, one alert, one pop and one `ActionSuccess` call. That is the only work the page is meant to do.

I want the flag, not just disabling the button. The handler only gets `sender`, and I do not want to depend on control names this class does not already use. So I cast `sender` to `Button` and disable it if the cast succeeds. The flag is the real guard and the disabled button is the visible hint. A tap that was queued before `IsEnabled` took effect still meets the flag and does nothing.

The REST client should not be rebuilt on every attempt either. I keep it in a field and create it the first time the handler runs, inside the `try`. A failure while building it then still lands in the same `catch` and shows the same "Error" alert as today. A retry after an error reuses the instance instead of building another. That probably assumes `RestService` holds no per-request state, which still has to be checked, although its constructor only takes the session. I am not moving the construction into the page constructor. That would change where a construction failure surfaces, since nothing in the constructor catches it.

The "Cancelar" button is the second way in. While a request is running, tapping it pops the page. When the request completes, the confirm handler's own `PopAsync` then pops the page below it too. So "Cancelar" must also respect the flag. It should also set the flag itself, because a double tap on "Cancelar" pops twice for the same reason. Once "Cancelar" has started closing the page, a late tap on "Confirmar" is ignored as well, which is right for a page that is leaving.

The Android hardware back button reaches the page through `OnBackButtonPressed`, which `ContentPage` lets me override. While the flag is set I return true to swallow the press. Otherwise I defer to the base behaviour, so back navigation stays the same when nothing is in flight. I am not claiming this covers every platform's navigation bar back arrow. It closes the common case without touching the list page.

Error handling has to let the user try again. The `catch` keeps its existing order: hide the indicator, write the exception, show "Error" with `ex.Message`. Only after the alert is dismissed does it clear the flag and re-enable the button. Clearing it before the alert would let a tap behind the dialog start a new request while the error is still on screen. The comment about `Hide` possibly being skipped in the `try` block stays true, so it stays as it is.

On the success path I deliberately leave the flag set and the button disabled. The page is being popped, and re-enabling it would only open a window for one more request between `PopAsync` and the page going away. The order of alert, pop and `ActionSuccess` is unchanged, and so is the content of `miVO`. Hidden switches are still read and sent, which keeps the existing comment about them accurate. The constructor and its signature do not change, so the list page still builds the page with the same four arguments and still attaches `ActionSuccess` the same way.

One edge case remains. If the cancellation succeeds but `DisplayAlert` or `PopAsync` throws afterwards, the `catch` re-enables the button and the user could send the cancellation again. That is no worse than today, where every tap sends it. The server presumably answers a second cancel of the same `Clave` with its own message. I am not trying to be cleverer than that here.

A test should drive the page to "== InvitacionCancelarPage" as the existing UI test does and tap "Confirmar" twice in quick succession. It should then check that the cancel endpoint was hit once, that one "Aviso" alert appeared, and that the list page is still on screen afterwards. A second case should tap "Cancelar" while a request is pending and check that the list page survives. A third should make the request fail, dismiss "Error", and confirm that "Confirmar" works again.

@@ -21,6 +21,12 @@
     SesionVO sesion;
     WaitViewModel aWaiting;
     InvitacionCancRecaVO miVO;
+    RestService restService;
+
+    // True from the moment a cancellation request is sent (or the page starts closing) until that
+    // request fails; while set, further taps and the back button are ignored so the request and
+    // the navigation that follows it happen only once.
+    bool enviando;
 
     public Func<object, bool> ActionSuccess { get; set; }
 
@@ -58,9 +64,21 @@
 
     async void OnConfirmarButtonClicked(object sender, EventArgs e)
     {
+      // A second tap while the first request is still running would send the same cancellation
+      // again, show a second alert and pop the page twice.
+      if (enviando)
+        return;
+
+      enviando = true;
+      var boton = sender as Button;
+      if (boton != null)
+        boton.IsEnabled = false;
+
       try
       {
-        var restService = new RestService(sesion);
+        // Built on first use and reused if the user retries after an error.
+        if (restService == null)
+          restService = new RestService(sesion);
 
         miVO.IsTodosInvitados = swTodosInvitados.IsToggled;
         miVO.IsTodasFuturas = swTodoRepeticiones.IsToggled;
@@ -86,13 +104,33 @@
         aWaiting.Hide();
         ex.WriteLine();
         await DisplayAlert("Error", ex.Message, "Aceptar");
+
+        // Let the user retry only once the error has been acknowledged.
+        enviando = false;
+        if (boton != null)
+          boton.IsEnabled = true;
       }
 
     }
 
     async void OnCancelarButtonClicked(object sender, EventArgs e)
     {
+      // Leaving while a cancellation is in flight would let its own PopAsync remove the page
+      // underneath as well; a double tap here would pop twice for the same reason.
+      if (enviando)
+        return;
+
+      enviando = true;
       await Navigation.PopAsync();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+      // Returning true swallows the hardware back button while a request is running.
+      if (enviando)
+        return true;
+
+      return base.OnBackButtonPressed();
     }
   }
 }
